When the gallery quota calls fail, the log says too little, or nothing at all. If `GetQuantity` gets a non-success status, a response with no `result` field, or a `result` that is not an object, it returns (0, 0) and usually logs nothing. A real zero quota and a broken call then look the same. `UpdateUsedGallery` reads the error body on a failed post and throws it away. The exception logs never say which task was involved, and a missing base-URL setting only shows up as an obscure URI error. Each failure should leave one clear log line naming the task and the cause. Return values must stay exactly as they are.

Both methods build their URL by appending a path to the `GalleryApiBaseUrl` app setting, send the request, and catch every exception with a bare `LOG.Log.Error(ex.ToString())`. `GetQuantity` only looks inside the response when `IsSuccessStatusCode` is true. If the status is anything else, control falls out of the `if` and reaches `return (0, 0)` without a word in the log. The same silence follows when the parsed object has no `result`: the inner `if` is skipped and the method again returns zeros. The doc comment already warns that callers cannot tell this from a real zero quota. That makes the log the only place the difference can be seen, and today it usually records nothing.

The non-object case is worse. `jsonObject["result"] != null` is a reference comparison on `JToken`. A JSON `null` or a number under `result` therefore passes the check, and the explicit `(JObject)` cast throws `InvalidCastException`. The generic catch logs a stack trace with no task ID and no hint of what the server actually sent. A body that is not a JSON object at all takes a similar path: `JObject.Parse` throws a `JsonReaderException`, which is logged the same anonymous way.

`UpdateUsedGallery` already reads `responseBody`, but it only returns `response.IsSuccessStatusCode`. On a rejected update, the server's explanation is in hand and then discarded, so the log says nothing even though the method returns false. Its catch has the same context problem as the one in `GetQuantity`.

A missing `GalleryApiBaseUrl` makes the concatenation produce a relative path such as `FMGalleryConfig/GetQuantityGallery?taskID=...`. `HttpClient` has no base address, so it rejects that path with an invalid-request-URI exception. The exception is caught and logged, but nothing in the message points at the configuration. A check up front that names the setting is more honest. It returns the same neutral value the exception path returns now, (0, 0) or false, because that request could never have succeeded.

The obvious alternative is to throw, or to change the return shape so callers can tell failure from zero. That would break existing callers. One caller destructures `var (limit, used)` and adds to `used`. The tests expect exactly `(0, 0)` from `GetQuantity("404")` and `false` from `UpdateUsedGallery("404", 1)`. So I keep every return value and early exit as it is and make each failure path write one descriptive line through the same `LOG.Log.Error` the file already uses. Every message starts with the method name and includes `taskID`. The update messages also include the `usedGallery` value that was being sent.

For the result check I use `jsonObject["result"] as JObject` in place of the cast. That removes the exception as the signal for a wrong shape. When the conversion gives null, I tell the two cases apart by the token. If the token is C# null or has type `JTokenType.Null`, the message says the field is missing. Otherwise it names the token's `Type`, so a server that sends `"result": 5` produces a line saying the result is `Integer` and an object was expected. On a non-success status I read the error body and log the numeric status code, the `ReasonPhrase` and the body. I catch `JsonReaderException` ahead of the general catch so malformed JSON gets its own message built from `ex.Message`. That needs `using Newtonsoft.Json;`, and the library is already referenced. The general catch keeps the full `ex` text and adds the task prefix.

Error bodies can be long HTML pages, so I add a small private helper that returns the body as is up to 500 characters and truncates anything longer with an ellipsis. An empty or null body comes out as "(empty body)", so the log line never ends in a dangling colon. It is private, so no caller sees it.

Two examples. Take `GetQuantity("404")` where the server answers 404 with an empty body. Today the result is (0, 0) and nothing is logged. Afterwards it is still (0, 0), and the log holds a line saying the GET of the quota for taskID=404 failed with HTTP 404, the reason phrase, and "(empty body)". Now take a 200 response whose body is `{"result": 5}`. Today that returns (0, 0) after logging an `InvalidCastException` trace. Afterwards it returns (0, 0) after logging that `"result"` for that task is `Integer` and an object was expected, followed by the body.

Some things stay as they are. The `?.Value<int?>() ?? 0` reads still map a missing or null field inside the object to 0. A non-numeric string there still throws a conversion exception, which the general catch now logs with the task ID. Because of the `?? 0` reads, a half-filled result is still not logged as an error. The comments need updating. The header should say both methods log failures rather than only exceptions. The `GetQuantity` summary should say each zero-returning case is logged with the task. The `UpdateUsedGallery` summary currently says the body "is read but not used", which stops being true, so it should say a failed response's body goes to the log. The query strings, the empty POST body and the config key name stay the same, so the server contract does not move.

Tests should pin down that the 404 cases still return `(0, 0)` and `false`, and that the success path for `"9001"` still returns true. If the `LOG` sink can probably be captured in tests, that still has to be checked. If it can, the useful assertions are a 404 from each method, a 200 whose `result` is a number, a body that is not JSON, and a missing base-URL setting. Each should produce one line that contains the task ID and the specific cause. The last case should also show that no HTTP call is attempted.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets a task's gallery quota through the gallery web API, passing the task ID in the
  * query string. GetQuantity returns the limit and the amount used, and UpdateUsedGallery posts a
- * new used amount. Both log exceptions and return a neutral value instead of throwing.
+ * new used amount. Both log every failure together with the task ID and return a neutral value
+ * instead of throwing.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -12,17 +14,32 @@
 {
     internal class GetQuantityGallery
     {
+        // Keeps logged response bodies short enough to read
+        private static string ShortenBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "(empty body)";
+            const int maxLength = 500;
+            return body.Length <= maxLength ? body : body.Substring(0, maxLength) + "...";
+        }
 
 
 
         /// <summary>
         /// Returns (limitGallery, usedGallery) from the response's result object, where a missing
         /// or null field counts as 0. A failed status, a missing result, a non-object result or any
-        /// exception gives (0, 0). Callers cannot tell that from a real zero quota.
+        /// exception gives (0, 0). Callers cannot tell that from a real zero quota, so each of
+        /// those cases is logged with the task ID and the cause.
         /// </summary>
         public async static Task<(int, int)> GetQuantity(string taskID)
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + "FMGalleryConfig/GetQuantityGallery?taskID=" + taskID;
+            string baseUrl = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                LOG.Log.Error($"GetQuantityGallery: setting 'GalleryApiBaseUrl' is missing, cannot read quota for taskID={taskID}");
+                return (0, 0);
+            }
+            string url = baseUrl + "FMGalleryConfig/GetQuantityGallery?taskID=" + taskID;
             using (var client = new HttpClient())
             {
                 try
@@ -36,19 +53,37 @@
                         var jsonObject = JObject.Parse(result);
 
                         // Lấy giá trị của trường "result"
-                        if (jsonObject["result"] != null)
+                        JToken resultToken = jsonObject["result"];
+                        JObject resultObj = resultToken as JObject;
+                        if (resultObj != null)
                         {
                             // Nếu "result" là một đối tượng JSON, bạn có thể chuyển đổi nó thành JObject và lấy giá trị của các trường mong muốn
-                            JObject resultObj = (JObject)jsonObject["result"];
                             int limitGallery = resultObj["limitGallery"]?.Value<int?>() ?? 0;
                             int usedGallery = resultObj["usedGallery"]?.Value<int?>() ?? 0;
                             return (limitGallery, usedGallery);
                         }
+                        else if (resultToken == null || resultToken.Type == JTokenType.Null)
+                        {
+                            LOG.Log.Error($"GetQuantityGallery: response for taskID={taskID} has no \"result\" field: {ShortenBody(result)}");
+                        }
+                        else
+                        {
+                            LOG.Log.Error($"GetQuantityGallery: \"result\" for taskID={taskID} is {resultToken.Type}, expected an object: {ShortenBody(result)}");
+                        }
                     }
+                    else
+                    {
+                        var errorBody = await response.Content.ReadAsStringAsync();
+                        LOG.Log.Error($"GetQuantityGallery: GET quota for taskID={taskID} failed with HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {ShortenBody(errorBody)}");
+                    }
+                }
+                catch (JsonReaderException ex)
+                {
+                   LOG.Log.Error($"GetQuantityGallery: response for taskID={taskID} could not be parsed as a JSON object: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
-                   LOG.Log.Error(ex.ToString());
+                   LOG.Log.Error($"GetQuantityGallery: reading quota for taskID={taskID} failed: {ex}");
 
                 }
             }
@@ -58,13 +93,19 @@
 
         /// <summary>
         /// Sends the values as query parameters with an empty POST body. The result only reports
-        /// whether the status code was a success, and the response body is read but not used.
-        /// Exceptions are logged and give false.
+        /// whether the status code was a success; on a failed status the response body is logged.
+        /// A missing base URL setting and exceptions are logged and give false.
         /// </summary>
         public async static Task<bool> UpdateUsedGallery(string taskID, int usedGallery)
         {
+            string baseUrl = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                LOG.Log.Error($"UpdateUsedGallery: setting 'GalleryApiBaseUrl' is missing, cannot set used gallery to {usedGallery} for taskID={taskID}");
+                return false;
+            }
             // API endpoint
-            string url = System.Configuration.ConfigurationManager.AppSettings["GalleryApiBaseUrl"] + $"FMGalleryConfig/UpdateUsedGallery?taskID={taskID}&usedGallery={usedGallery}";
+            string url = baseUrl + $"FMGalleryConfig/UpdateUsedGallery?taskID={taskID}&usedGallery={usedGallery}";
             // Tạo HttpClient
             using (var client = new HttpClient())
             {
@@ -75,12 +116,16 @@
 
                     // Đọc phản hồi từ API
                     var responseBody = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        LOG.Log.Error($"UpdateUsedGallery: setting used gallery to {usedGallery} for taskID={taskID} failed with HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {ShortenBody(responseBody)}");
+                    }
                     return response.IsSuccessStatusCode;
 
                 }
                 catch (Exception ex)
                 {
-                   LOG.Log.Error(ex.ToString());
+                   LOG.Log.Error($"UpdateUsedGallery: setting used gallery to {usedGallery} for taskID={taskID} failed: {ex}");
 
                 }
             }
